A vertical circular arc can tell callers how high and low it gets, but not where its crest or sag lies along the alignment. That station matters for drainage and sight checks, and anyone needing it today must redo the circle geometry. Let callers ask an arc for the station of its crest or sag, including one exactly at either end, and get a clear "none" otherwise. Height ranges must stay as they are.

The station I need is already worked out inside CalculateHeightRange. It takes the start station, shifts it by the radius times g/sqrt(1+g²) with a sign that depends on IsConvex, and uses the result as an extra candidate for the minimum and maximum. Then the station is dropped and only the two heights leave the method. The code is also awkward to read: a local called initialHeight actually holds StartDistAlong, so the formula looks as if it mixes a height with a station.

I want that calculation in a public method of its own, FindTurningPointDistance, with CalculateHeightRange calling it, so there is one formula rather than two that can drift apart. Widening the returned tuple would break whoever reads the range today, so I leave its shape alone. A nullable double fits the answer well: many arcs simply rise or fall throughout, and a sentinel station such as the start would be indistinguishable from a real crest there. The caller can pass the station to CalculateAtDistance when the height is wanted too.

The bounds need a decision. The present test is strict on both sides, which is fine for a range because the end heights are already in minY and maxY. For a caller asking where the crest is, strictness would hide one that sits exactly on an end, for example any arc with a start gradient of 0. So the new method includes both ends. This cannot alter the range: evaluating the height at an end station again only repeats a value already compared. I keep the condition in its positive form, so a NaN station still fails it and yields null instead of slipping through.

Take a convex arc starting at station 10, 30 long, start height 100.2, gradient 0.02, radius 1000. The present lines compute a crest station of about 29.996, find it between 10 and 40, and raise the maximum to about 100.4, but the caller never learns the station. With the new method the caller gets about 29.996, and the range comes out the same because the arithmetic is kept in the same order. Make the same arc concave and the zero-slope station becomes about -9.996, before the start, so the answer is null and only the ends decide the range. With gradient 0 the station is 10: the present test skips it, the new method returns it, and the range is still unaffected.

Tests should pin down the convex case above, the concave case giving null, and the flat start giving exactly the start station. The range for each should be compared with the heights at the ends and the turning point. The method sits on the concrete arc class only; putting it on the shared segment interface would probably force other segment kinds to answer as well, which is a larger decision than this need calls for.

@@ -143,24 +143,37 @@
             var minY = Math.Min(lowerBound, upperBound);
             var maxY = Math.Max(lowerBound, upperBound);
 
-            // Search midpoint if in range
-            var offset = this.IsConvex ? -this.Radius : this.Radius;
-
-            var initialHeight = this.StartDistAlong;
-            var initalGradient = this.StartGradient;
-
-            // Candidate station of the crest or sag, where the arc's slope is zero.
-            var clattoidMid = initialHeight - offset * (initalGradient / Math.Sqrt(1 + initalGradient * initalGradient));
-
-            // Only tested strictly inside the segment; the ends are already covered.
-            if (clattoidMid > this.StartDistAlong && clattoidMid < this.StartDistAlong + this.HorizontalLength)
+            // The ends are already covered, so a crest or sag on either of them changes nothing here.
+            var turningDistance = this.FindTurningPointDistance();
+            if (turningDistance.HasValue)
             {
-                var midpoint = this.CalculateAtDistance(clattoidMid);
+                var midpoint = this.CalculateAtDistance(turningDistance.Value);
                 minY = Math.Min(minY, midpoint);
                 maxY = Math.Max(maxY, midpoint);
             }
 
             return new Tuple<double, double>(minY, maxY);
+        }
+
+        /// <summary>
+        /// Finds the station of this arc's crest (convex) or sag (concave), where its slope is zero.
+        /// </summary>
+        /// <returns>
+        /// The distance along the entire alignment, or null if the arc only rises or only falls
+        /// within this segment. A crest or sag exactly at either end is included.
+        /// </returns>
+        public double? FindTurningPointDistance()
+        {
+            var offset = this.IsConvex ? -this.Radius : this.Radius;
+            var gradient = this.StartGradient;
+
+            // The circle's centre, and so its crest or sag, lies at this station.
+            var turningDistance = this.StartDistAlong - offset * (gradient / Math.Sqrt(1 + gradient * gradient));
+
+            if (turningDistance >= this.StartDistAlong && turningDistance <= this.StartDistAlong + this.HorizontalLength)
+                return turningDistance;
+
+            return null;
         }
 
         private double ClampDistance(double distanceValue)
